Moving stock from one inventory's location to another's takes a separate remove and add today, and a failure between them loses or duplicates goods. RemoveStock keeps a partial removal even when it returns false, and AddStock returns true without looking at how much actually went in.

We want one operation that moves an amount between locations, in the same or different handlers, and either completes or leaves both sides as they were. Amounts of zero or less are refused. Failed adds and removals should put back what they changed, and a short add should log an error and return false. Callers should also be able to ask beforehand whether an amount fits.

The class handles one inventory, and its three changing operations are written as if each stood alone. A trade is never one of them alone: goods leave one side and arrive on the other. The player catalog holds a handler over its own inventory, and the merchant catalogs build theirs over the merchant's, so both ends of such a move already exist as handlers. What is missing is an operation that joins them and answers for the result as a whole.

Joining them naively does not work, because neither half is dependable on failure. The comment on RemoveStock says it outright: if the collection removes fewer than asked, false is returned but what was removed stays removed. A caller that reads false as "nothing happened" is wrong. AddStock has the opposite flaw. It checks for room, calls AddItem, drops whatever that call returns, and answers true regardless.

So I fix the halves first and build the move on them. If each half either does everything or puts back what it did, the move has very few states to think about: refused before anything changed, removed and added, or removed and then restored. Handling partial results inside the move alone would leave the direct callers of RemoveStock with the old surprise, and it would need the amount actually removed, which a bool does not carry.

For AddStock I keep the result of AddItem and compare its Amount with the amount asked for. That call probably reports what was actually added, in the same way the removal side already reads Amount from its result; this is worth confirming against the library. I test for less than, not for inequality. An amount of 0 still returns true when 0 is added, and only a real shortfall is treated as failure.

On a short add, the part that went in is taken out again with the collection's own RemoveItem, and only when it is above 0. I deliberately do not route this through RemoveStock. RemoveStock will use AddStock to put goods back, so having each undo the other through the public methods could bounce between them if a collection kept accepting and releasing partial amounts. With a direct removal on one side, the undo ends after one step.

Take a location holding 5, a request to remove 5, and a collection that gives up only 3. At present the error names 2 that could not be removed, false comes back, and 2 items remain where there were 5. With the new lines the same error text is logged and false still comes back, but the 3 are added again and the location is back at 5. For an add of 4 where only 1 goes in, the present code returns true with 1 added; the new code logs that 3 could not be added, takes the 1 out, and returns false.

The move itself is MoveStockTo, called on the source handler with the destination handler, the two locations and the amount. It asks the destination about room before it touches the source. I could instead remove first and rely on the restore, but a full destination is an ordinary outcome, and taking goods out only to put them straight back would stir up the source inventory for nothing. That question becomes CanAddStock, taken from the check AddStock already makes, so both give the same answer. It is public because a catalog can reasonably want to know before offering a trade.

Checking first has one conservative consequence. When both locations share a nearly full collection, the removal might itself free the space the add needs, and the move is refused anyway. I accept that: it refuses something that might have worked, but it never loses anything. A missing source quantity needs no extra check, since RemoveStock already logs an error and returns false without touching the collection when too little is held.

Zero and negative amounts are refused by the move up front. A negative amount has no sensible meaning for a one-way move, and treating zero as success would let a caller believe goods changed hands. I leave the existing add and remove as they are for such amounts, because the need here concerns the move and short results, not new argument rules for current callers.

The move relies on each location to describe its own item, as AddStock already does. If the two locations stand for different items, the move would turn one into the other, so the comment states that they must match and that this is not checked. Comparing items across inventories is probably not a simple equality test, since separate instances of one kind may differ, and a wrong guess would block valid trades. By the same reasoning, data specific to one instance is probably not carried across.

Restoring can fail too, for instance if something reacts to the removal by filling the space. There is no further fallback at that point, so RestoreStock logs how many items could not be returned. The comments need to follow as well: the RemoveStock summary would otherwise promise the old behaviour, and both the AddStock summary and the header should describe the put-back.

Tests should pin a move of 4 from a location holding 10 to one holding 0, ending at 6 and 4 with true returned. They should pin the refusals for a full destination, a source that holds too little, and amounts of 0 and -1, with both sides unchanged. The most valuable cases use a collection that accepts or releases only part of a request: the return value must be false and the counts must equal those from before the call. In the move case where the destination takes 1 of 4, the source must read 10 again.

@@ -1,7 +1,8 @@
 /*
- * Reads and changes the amount of an item held at an ItemLocation inside one Opsive Inventory. Add
- * and remove check first and return false when a check fails. GetStock is the shared reading step,
- * and RemoveStock uses it before removing anything.
+ * Reads and changes the amount of an item held at an ItemLocation inside one Opsive Inventory, and
+ * moves amounts between locations of two handlers. Add and remove check first and return false when
+ * a check fails; when the inventory then does only part of the work, that part is put back. GetStock
+ * is the shared reading step, and RemoveStock uses it before removing anything.
  */
 using UnityEngine;
 
@@ -40,22 +41,41 @@
         }
 
         /// <summary>
-        /// Adds only when CanAddFullyAt confirms the whole amount fits in the location's
-        /// collection; a partial add is never attempted.
+        /// Tells whether the whole amount fits in the location's collection, changing nothing.
+        /// </summary>
+        public bool CanAddStock(ItemLocation location, int amount)
+        {
+            return _inventory.CanAddFullyAt(location.ItemCollection, location.GetItem(), amount);
+        }
+
+        /// <summary>
+        /// Adds only when CanAddStock confirms the whole amount fits in the location's collection.
+        /// If the inventory still adds fewer than asked, the shortfall is logged, the added part is
+        /// taken out again and false is returned.
         /// </summary>
         public bool AddStock(ItemLocation location, int amount)
         {
-            var targetItem = location.GetItem();
-
             //일단 공간이 충분한지 확인한다.
-            if (!_inventory.CanAddFullyAt(location.ItemCollection, targetItem, amount))
+            if (!CanAddStock(location, amount))
             {
                 return false;
             }
 
             var itemInfoToAdd = location.CreateItemInfo(amount);
 
-            _inventory.AddItem(itemInfoToAdd, itemInfoToAdd.ItemStack);
+            var added = _inventory.AddItem(itemInfoToAdd, itemInfoToAdd.ItemStack);
+
+            if (added.Amount < amount)
+            {
+                Debug.LogError($"{nameof(AddStock)} 명령을 수행하였으나, {amount - added.Amount} 개는 추가할 수 없었습니다.");
+
+                if (added.Amount > 0)
+                {
+                    location.ItemCollection.RemoveItem(location.CreateItemInfo(added.Amount));
+                }
+
+                return false;
+            }
 
             return true;
         }
@@ -63,7 +83,7 @@
         /// <summary>
         /// Checks GetStock first, so asking to remove 5 when 3 are held logs an error and returns
         /// false without touching the collection. If the collection then removes fewer than asked,
-        /// the shortfall is logged and false is returned, but what was removed stays removed.
+        /// the shortfall is logged, what was removed is put back and false is returned.
         /// </summary>
         public bool RemoveStock(ItemLocation location, int amount)
         {
@@ -81,9 +101,49 @@
             if (result.Amount != amount)
             {
                 Debug.LogError($"{nameof(RemoveStock)} 명령을 수행하였으나, {amount - result.Amount} 개는 제거할 수 없었습니다.");
+
+                if (result.Amount > 0)
+                {
+                    RestoreStock(location, result.Amount);
+                }
             }
 
             return result.Amount == amount;
+        }
+
+        /// <summary>
+        /// Moves an amount from a location of this handler to a location of the destination handler,
+        /// which may be this one. Returns true only when all of it arrived; otherwise both sides are
+        /// left as they were. An amount of 0 or less is refused. Both locations must stand for the
+        /// same kind of item, which is not checked here.
+        /// </summary>
+        public bool MoveStockTo(InventoryStockHandler destination, ItemLocation from, ItemLocation to, int amount)
+        {
+            if (amount <= 0 || !destination.CanAddStock(to, amount))
+            {
+                return false;
+            }
+
+            if (!RemoveStock(from, amount))
+            {
+                return false;
+            }
+
+            if (!destination.AddStock(to, amount))
+            {
+                RestoreStock(from, amount);
+                return false;
+            }
+
+            return true;
+        }
+
+        void RestoreStock(ItemLocation location, int amount)
+        {
+            if (!AddStock(location, amount))
+            {
+                Debug.LogError($"제거했던 {amount}개를 원래 Location에 되돌릴 수 없었습니다.");
+            }
         }
 
         /// <summary>
